When no map is registered, the map settings view shows nothing but an empty panel and the edit button. A user cannot tell whether the list is really empty, failed to load, or is still coming, and a user without admin rights sees a blank area with a disabled button and no explanation. The view should show a short message in the panel whenever the map list is empty, and hide it as soon as maps exist, including right after the list editor closes. The message should fill the panel's width, and the hosting form should be able to replace its text.

Today the control fills FLPanel from CounterData.Maps in InitControls. It first removes and disposes every UCMapInfo already in the panel, then adds one UCMapInfo per map entry, and finally calls FLPanel_Resize so every row gets the panel's client width. When CounterData.Maps.Count is 0 the loop never runs, nothing is added, and the panel stays blank. Nothing in the control distinguishes "no maps" from "not loaded". That is the gap I want to close. The view's job is to show the registered maps, and an empty registry is a real state it should state plainly.

I want a placeholder label that lives in FLPanel for the whole life of the control and is only toggled. I create it once in the constructor, right after InitializeComponent and before the first InitControls, add it to FLPanel.Controls, and keep it in a readonly field. InitControls then sets its Visible to CounterData.Maps.Count == 0 after the rows are rebuilt. That line covers both the first fill and the rebuild that runs after FormMapList closes with OK, because both go through InitControls. UpdateData is still invoked after InitControls exactly as before, so the host's UpdateMap sees the same sequence.

An alternative the code suggests is to create a fresh label inside InitControls and remove it with the rows. I reject that. The removal loop selects only UCMapInfo through OfType, and that filter is exactly what lets a persistent label survive a rebuild without any special case. Creating and disposing a label on every edit would also mean a second removal path. Toggling Visible keeps InitControls a single extra line. I also add a sentence to the removal comment so a reader knows the filter now protects the placeholder as well.

Ordering matters a little. The label is added before any row, so it sits first in FLPanel.Controls. FLPanel is described as a top-down flow panel and is probably a FlowLayoutPanel, which skips hidden controls when it lays out. So when maps exist, the hidden label takes no room and the rows start at the top as they do today. When no maps exist, the label is the only visible child and appears at the top. I note this in a comment above the Visible assignment, because otherwise a reader might worry that the label pushes rows down.

The width has to follow the panel just like the rows do. FLPanel_Resize currently stretches only UCMapInfo children to ClientSize.Width. I extend it to set the label's width to the same cwid. I set the label's Margin to zero so a width equal to the client width does not overflow the panel. Its height is a fixed 40 with AutoSize off, and the text is centred, so the message reads as a banner across the empty list. The comment before the explicit FLPanel_Resize(null, null) call in InitControls says rows start at their designer width of 821. The label starts at the default width of a new Label, so I reword that comment to cover both.

There is one ordering hazard. FLPanel_Resize is probably wired to FLPanel's Resize event in the designer code, and docking or layout during InitializeComponent may raise it before the constructor has assigned the label. With an unguarded LabelNoMap.Width the handler would throw a NullReferenceException. The existing catch would then turn that into an error message box at startup. So the width assignment is guarded by a null check, while the row loop above it stays as it is.

For the text I use a Japanese default message, since the control's section comments are Japanese. I keep it in a private constant so the same value serves both as the initial text and as the fallback. The host may want different wording, so I expose a public string property on the control that reads and writes the label's text. Assigning null or an empty string restores the default rather than leaving an empty banner, because an empty banner would reproduce the very problem being fixed. The property's only name users must learn is that of the property itself; the field and constant stay private.

The label's text is aligned with ContentAlignment, which lives in System.Drawing, so the file gains that using directive next to System. Padding comes from System.Windows.Forms, which is already imported. The header comment of the file says what the control lists. I add a line there saying that an empty CounterData.Maps shows a message instead of rows, so the header stays true.

Callers are unaffected. FormMain constructs the view with Dock = DockStyle.Fill and assigns UpdateData to a lambda calling UpdateMap. That object initializer still compiles, and UpdateData is still raised only after a successful edit. The admin check on ButtonEdit is untouched and still reads UserFunc.LoginUser once at construction. The new property is optional, and a host that never sets it simply gets the default text.

Take two concrete cases with a panel whose client width is 800. With CounterData.Maps.Count equal to 0, the present code leaves FLPanel with no visible child. After the change the label is visible, 800 wide and 40 high, showing the default message. With two maps the present code shows two UCMapInfo rows, each 800 wide. After the change it shows the same two rows at the same width, and the label is still in Controls but hidden and skipped in the layout. If the user then deletes both maps in FormMapList and presses OK, the rows are disposed, the loop adds nothing, and the label becomes visible again before UpdateData fires.

A test should pin down a few things. The label is visible exactly when Maps is empty, after construction and after a rebuild. No UCMapInfo remains after a rebuild to an empty list, and the label is never removed or disposed by that rebuild. After a resize the label's width equals FLPanel.ClientSize.Width. Setting the message property to null or "" makes the getter return the default, while any other string round-trips unchanged. Constructing the control must not raise an error box from the Resize handler.

@@ -2,8 +2,10 @@
  * Lists every entry of CounterData.Maps as a UCMapInfo row stacked in a scrolling top-down panel.
  * The rows are rebuilt whenever the map list editor closes with OK, and UpdateData is then raised.
  * Every row is stretched to the panel's client width.
+ * While CounterData.Maps is empty, a message label is shown in the panel instead of rows.
  */
 using System;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -11,16 +13,53 @@
 {
     public partial class UCSetMapView : UserControl
     {
+        #region Fields
+        /// <summary>
+        /// Text shown by the placeholder until NoMapMessage is set.
+        /// </summary>
+        private const string DefaultNoMapMessage = "マップが登録されていません。";
+
+        /// <summary>
+        /// Placeholder kept in FLPanel and shown only while CounterData.Maps has no entries.
+        /// </summary>
+        private readonly Label LabelNoMap;
+        #endregion
+
         #region Constructor
         public UCSetMapView()
         {
             InitializeComponent();
+
+            // The placeholder is created before the first InitControls, which decides whether it
+            // is shown.
+            LabelNoMap = new Label
+            {
+                AutoSize = false,
+                Height = 40,
+                Margin = new Padding(0),
+                TextAlign = ContentAlignment.MiddleCenter,
+                Text = DefaultNoMapMessage,
+                Visible = false
+            };
+            FLPanel.Controls.Add(LabelNoMap);
 
             InitControls();
 
             // Read only at construction, so UserFunc.LoginUser must already be set; a later change
             // of user does not update the button.
             ButtonEdit.Enabled = UserFunc.LoginUser.Admin;
+        }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Text shown in the panel while no map is registered. Setting null or an empty string
+        /// restores the default text.
+        /// </summary>
+        public string NoMapMessage
+        {
+            get { return LabelNoMap.Text; }
+            set { LabelNoMap.Text = string.IsNullOrEmpty(value) ? DefaultNoMapMessage : value; }
         }
         #endregion
 
@@ -65,7 +104,8 @@
         {
             #region 表示コントロールの取得と削除
             // Copies the rows to a list before removing them, so the Controls collection is not
-            // changed while it is enumerated. Each removed row is also disposed.
+            // changed while it is enumerated. Each removed row is also disposed. The placeholder
+            // label is not a UCMapInfo, so it stays in the panel.
             foreach (UCMapInfo uc in FLPanel.Controls.OfType<UCMapInfo>().ToList())
             {
                 FLPanel.Controls.Remove(uc);
@@ -79,8 +119,12 @@
                 FLPanel.Controls.Add(uc);
             }
 
-            // New rows start at their designer width of 821, so they are fitted to the panel at
-            // once instead of waiting for the next resize.
+            // Hidden controls take no room in the panel's flow, so the placeholder does not push
+            // the rows down when there are entries.
+            LabelNoMap.Visible = CounterData.Maps.Count == 0;
+
+            // New rows start at their designer width of 821 and the placeholder at its default
+            // width, so both are fitted to the panel at once instead of waiting for the next resize.
             FLPanel_Resize(null, null);
         }
 
@@ -98,6 +142,12 @@
                     uc.Width = cwid;
                 }
 
+                // The handler may run from InitializeComponent before the placeholder exists.
+                if (LabelNoMap != null)
+                {
+                    LabelNoMap.Width = cwid;
+                }
+
             }
             catch (Exception ex)
             {
